Before an upload starts, the whole file is hashed, and the caller hears nothing while that runs. With a large database the screen looks frozen, because the existing progress only counts chunks. Callers should be able to follow how many bytes have been hashed so far, both during an upload and when computing a file hash directly. Existing calls, chunk progress and hash values must stay as they are.

UploadFileInChunksAsync opens the file and immediately awaits ComputeFileHashAsync, which hands the whole stream to SHA256.ComputeHashAsync and comes back only with the finished digest. The one progress channel in the signature carries a pair of chunks and totalChunks, so it has no way to say that hashing is a third of the way through. For a file of many gigabytes that is a long read with no sign of life, and a user may well cancel an upload that is working properly.

I could push hashing into the existing progress pair, but anything that turns chunks over totalChunks into a percentage would then get numbers with a different meaning. A separate optional IProgress<long> leaves that contract alone. I report only the cumulative byte count, not a total, because ComputeFileHashAsync takes any Stream, and asking a non-seekable one for its Length throws. Whoever uploads knows the file path and can get the size from there. The new parameter goes after cancellationToken in both methods, which is unusual for a token, but it keeps calls that pass the token by position compiling.

ComputeHashAsync offers no hook between its reads, so I have to feed the digest myself. IncrementalHash from the standard library does this: read a block, append exactly the bytes that were read, add them to the count, report, and take the digest at the end. Wrapping the stream in a reporting subclass would keep ComputeHashAsync, but it needs far more code for the same result. A block of 1 MiB keeps the number of reports moderate. I use the same loop whether or not anyone listens, so there is only one way to compute the hash.

Take a 25 MiB file. Today the hashing step gives the caller a 64-character string and nothing before it. With a listener and full reads, the new loop reports 1048576, then 2097152, and so on up to 26214400, and then returns the same string. If a read comes back short, there are more reports with smaller steps, but the last value is still 26214400. An empty stream produces no report and still yields the SHA-256 of empty input. The count covers bytes hashed by this call, so a stream that starts partway through counts from there, in line with hashing from the current position.

The digest must not change by a single character, since the server behind CheckChunk and UploadChunk probably recognises earlier chunks by it. A test should therefore compare the result with SHA256.HashData for empty input, for input shorter than one block, for exactly one block and for one block plus a byte. It should also use a stream that returns short reads, check that the reports only rise and end at the input length, and check that a cancelled token still stops the hashing. A synchronous IProgress implementation suits these tests, because Progress<T> posts its callbacks and they may arrive late.

@@ -22,7 +22,8 @@
 
         public static async Task UploadFileInChunksAsync(string filePath, string checkUrl, string uploadUrl, string companyId, string deviceId,
             string username, string password, IProgress<(int chunks, int totalChunks)> progress,IPeakHttpClient? peakHttpClient = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<long>? hashedBytesProgress = null)
         {
             peakHttpClient ??= PeakHttpClient.Global;
 
@@ -36,7 +37,10 @@
             var fileStream = File.OpenRead(filePath);
             await using var _ = fileStream.ConfigureAwait(false);
 
-            var hash = await ComputeFileHashAsync(fileStream, cancellationToken).ConfigureAwait(false);
+            // The whole file is hashed before the first chunk is checked, which takes a while for a
+            // large file, so this phase has its own progress, counted in bytes instead of chunks.
+            var hash = await ComputeFileHashAsync(fileStream, cancellationToken, hashedBytesProgress)
+                .ConfigureAwait(false);
             var hashString = hash.ToString();
 
             // Hashing reads the stream to its end, so the position must go back to 0 before any
@@ -112,10 +116,26 @@
             }
         }
 
-        public static async Task<string> ComputeFileHashAsync(Stream stream, CancellationToken cancellationToken = default)
+        public static async Task<string> ComputeFileHashAsync(Stream stream, CancellationToken cancellationToken = default,
+            IProgress<long>? hashedBytesProgress = null)
         {
-            using var sha256 = System.Security.Cryptography.SHA256.Create();
-            var bytes = await sha256.ComputeHashAsync(stream, cancellationToken).ConfigureAwait(false);
+            const int bufferSize = 1024 * 1024;
+            using var sha256 = System.Security.Cryptography.IncrementalHash.CreateHash(
+                System.Security.Cryptography.HashAlgorithmName.SHA256);
+            var buffer = new byte[bufferSize];
+            long hashedBytes = 0;
+            int bytesRead;
+            // A read may return less than a full buffer, so only bytesRead bytes are hashed and
+            // counted. The reported value is the running total for this call; an empty stream
+            // reports nothing.
+            while ((bytesRead = await stream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                sha256.AppendData(buffer, 0, bytesRead);
+                hashedBytes += bytesRead;
+                hashedBytesProgress?.Report(hashedBytes);
+            }
+
+            var bytes = sha256.GetHashAndReset();
             // The 32-byte digest becomes 64 lowercase hex characters; for example, bytes AB 01
             // give "AB-01" and then "ab01". Hashing starts at the stream's current position.
             return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
